Host.Do has grown into a single switch where every command spells out its own plumbing. The player car is looked up before every command, even though only touch and reverse use it. Those two commands each check for a missing car in their own way. The active-objects filter and the scripts-of-an-object query are written out again in click, touch and Look.

Please restructure the command handling so that each command reads on its own and the shared lookups exist once. Every command must keep its current output, messages and order of effects, so the existing game tests still pass unchanged.

The command dispatcher in Do does four things at once. It splits the line, looks up the player car with GameObject.FindWithTag("Player"), runs a large switch whose cases hold all of their own logic, and finally calls Engine.Flush. The car lookup sits above the switch with a comment saying it happens once, before the command runs. Only two cases read it. For click, wait and look the lookup is dead work that the reader still has to carry through the whole switch.

The two cases that use the car handle its absence differently. The reverse case checks car == null first and prints "no car here". The touch case folds both lookups into one condition, trigger == null || car == null, and then picks the message with a nested conditional: "no " + (car == null ? "car" : name) + " here". That expression encodes a priority rule, the car wins over a missing trigger, without saying so. It is the most awkward line in the method.

The same queries also show up in several places. Engine.objects.Where(o => o.activeInHierarchy) appears in the click case and again as the loop source in Look. o.components.OfType<MonoBehaviour>() appears in the click case inside a SelectMany and again in the touch case. If the notion of an active object or a clickable script ever changes, it has to change in each spot, and the places can drift apart.

I will keep the switch itself in Do. It carries the parts that really belong to parsing. One is the when guards, which let "wait abc" and "reverse sideways" fall through to the default "can't follow" message. The other is the invariant-culture float.TryParse. Each case body shrinks to one call: Click(name), Touch(name), Wait(seconds) and Reverse(name == "on"). Look is already its own method, so the new ones match the shape the file already uses for that command.

The shared pieces become three small private helpers placed after Look at the end of the class. ActiveObjects returns the active-in-hierarchy objects of Engine.objects. Scripts returns an object's MonoBehaviour components. Car performs the FindWithTag("Player") lookup and prints "no car here" itself when it finds nothing, returning null. Touch and Reverse both start with Car() and stop on null, so the missing-car message is written once.

I thought about a dictionary from command words to handlers instead of the switch. It would break the fall-through behaviour that the guarded cases rely on. Each handler would need to report whether it accepted its argument, and the default branch would be rebuilt by hand. That is more machinery for no gain.

I also thought about keeping the single up-front car lookup and passing the car into Touch and Reverse. That keeps the wasted lookup for three of the five commands, and the null message would still have to be written in two places. Looking the car up inside the commands that need it is both simpler and cheaper.

Behaviour has to stay byte for byte the same, so I checked the touch ordering carefully. In the present lines GameObject.Find(name) runs first and the car null check comes second, but the message gives the car priority. If the car is missing, the answer is "no car here" whether or not the trigger exists. The new Touch checks the car first and returns on null, then looks for the trigger and prints "no " + name + " here" only when the car exists. The printed outcomes are identical in all four combinations. The only difference is that GameObject.Find is skipped when there is no car. It probably has no side effects, being a read of the scene.

Take "touch finish" typed in the main menu. Today, trigger is null because no finish object exists there, car is null as well, and the condition prints "no car here". With the new lines Car() finds no Player-tagged object, prints "no car here" and Touch returns. In a level, "touch nowhere" finds the car today but no trigger, and prints "no nowhere here". The new Touch finds the car, then fails GameObject.Find, and prints the same "no nowhere here".

The car lookup also moves in time slightly. It now happens at the start of Touch or Reverse rather than just before the switch. Nothing runs between those two points, since the split and the guard evaluation touch no scene state, so the same car is found. In Touch, car.GetComponent<Collider>() is still evaluated per script call on the car reference taken before any OnTriggerEnter runs, exactly as before. So a trigger that deactivates or swaps the car mid-loop behaves the same.

Click keeps its selection rule: the first active script, in object order and then component order, that declares a public parameterless instance method of that name. The comment explaining that rule moves onto the Click method. The same goes for the wait comment about whole frames. For "wait 0.1", 0.1 divided by the step gives 6.4, rounded to 6 frames, and "wait 1" runs 64 frames. That comment moves onto Wait together with the unchanged loop and Math.Round expression. Look only changes its loop source to ActiveObjects(), which is the same lazy Where over Engine.objects.

Other comments are affected too. The comment above the old car variable becomes false once the variable is gone, so it is replaced by a short note that commands needing the car look it up themselves. Car's own comment keeps the point that the prefab car, taken out of the scene by Engine.Asset, is never found. The class summary says every other member either builds a scene or turns a command into engine calls. That no longer covers the lookup helpers, so it gets widened. The trailing comment before Engine.Flush, about frames run by wait having flushed already, stays true because Wait still calls Engine.Frame.

The helpers return IEnumerable<GameObject> and IEnumerable<MonoBehaviour>, so System.Collections.Generic joins the imports. Inside Click I use a lambda, o => Scripts(o), rather than a method group in SelectMany. That sidesteps any overload inference question between the indexed and plain overloads. Engine.objects is probably a list of GameObject, since the current lambdas already read activeInHierarchy and components from its elements.

Nothing public changes. Main, Begin and Do keep their signatures, and Begin, Do and Main are what the game tests drive. Tests worth keeping or adding would pin down a few things. "touch" and "reverse on" outside a level should print "no car here". "touch" of a missing object inside a level should print "no <name> here". "wait abc" and "reverse sideways" should print "can't follow: ...". "click" of a method on an inactive panel should answer "no button <name> here".

@@ -1,5 +1,6 @@
 // The start: builds the game's scenes on the engine stand-in and turns typed commands into touches, collisions and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Host keeps no state of its own. Its static constructor fills Engine's scene list before Main or
-/// Begin can load scene 0. Every other member either builds a scene or turns one command into
-/// engine calls.
+/// Begin can load scene 0. Every other member builds a scene, turns one command into engine calls,
+/// or finds the objects and scripts those commands act on.
 /// </summary>
 public static class Host
 {
@@ -125,40 +126,23 @@
         // leaves no words, so FirstOrDefault is null and the default case answers it.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var name = words.Length > 1 ? words[1].Trim() : "";
-        // The car is looked up once, before the command runs; the prefab car, having been taken
-        // out of the scene, is never found here.
-        var car = GameObject.FindWithTag("Player");
+        // A command that needs the player car looks it up itself, when it runs.
         float seconds;
         switch (words.FirstOrDefault())
         {
             case "click":
-                // Picks the first active script, in object order and then component order, that
-                // declares a public parameterless method of that name. Methods on scripts of
-                // inactive objects can't be clicked.
-                var button = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<MonoBehaviour>())
-                    .FirstOrDefault(s => s.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
-                if (button == null) Console.WriteLine("no button " + name + " here");
-                else Engine.Call(button, name);
+                Click(name);
                 break;
             case "touch":
-                var trigger = GameObject.Find(name);
-                if (trigger == null || car == null) Console.WriteLine("no " + (car == null ? "car" : name) + " here");
-                else foreach (var script in trigger.components.OfType<MonoBehaviour>()) Engine.Call(script, "OnTriggerEnter", car.GetComponent<Collider>());
+                Touch(name);
                 break;
             // Invariant culture means "0.1" always parses with a dot; an argument that isn't a
             // number falls through to the default case.
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
-                // Counts whole frames: 0.1 s is 6.4 steps, rounded to 6, and 1 s is 64.
-                // Time.timeScale scales only each frame's deltaTime, so waiting while paused still
-                // runs frames.
-                for (int frame = 0; frame < Math.Round(seconds / Engine.step); frame++)
-                {
-                    Engine.Frame();
-                }
+                Wait(seconds);
                 break;
             case "reverse" when name == "on" || name == "off":
-                if (car == null) Console.WriteLine("no car here");
-                else car.GetComponent<RCCCarControllerV2>().reversing = name == "on";
+                Reverse(name == "on");
                 break;
             case "look":
                 Look();
@@ -175,7 +159,7 @@
     static void Look()
     {
         Console.WriteLine(FormattableString.Invariant($"scene {Application.loadedLevel} {Application.loadedLevelName}, time scale {Time.timeScale}, audio {(AudioListener.pause ? "paused" : "on")}"));
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (var o in ActiveObjects())
         {
             var shown = "  " + o.name;
             // A zero position or a zero rotation is not printed.
@@ -190,4 +174,56 @@
         // Banners are listed in the order they were shown, the latest last.
         Console.WriteLine("banners: " + string.Join(", ", Admob.Instance().banners));
     }
+
+    // Picks the first active script, in object order and then component order, that declares a
+    // public parameterless method of that name. Methods on scripts of inactive objects can't be
+    // clicked.
+    static void Click(string name)
+    {
+        var button = ActiveObjects().SelectMany(o => Scripts(o))
+            .FirstOrDefault(s => s.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
+        if (button == null) Console.WriteLine("no button " + name + " here");
+        else Engine.Call(button, name);
+    }
+
+    // Drives the player car into the named object, calling OnTriggerEnter on each of its scripts.
+    // A missing car is reported before a missing trigger.
+    static void Touch(string name)
+    {
+        var car = Car();
+        if (car == null) return;
+        var trigger = GameObject.Find(name);
+        if (trigger == null) Console.WriteLine("no " + name + " here");
+        else foreach (var script in Scripts(trigger)) Engine.Call(script, "OnTriggerEnter", car.GetComponent<Collider>());
+    }
+
+    // Counts whole frames: 0.1 s is 6.4 steps, rounded to 6, and 1 s is 64.
+    // Time.timeScale scales only each frame's deltaTime, so waiting while paused still
+    // runs frames.
+    static void Wait(float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Engine.step); frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    static void Reverse(bool on)
+    {
+        var car = Car();
+        if (car != null) car.GetComponent<RCCCarControllerV2>().reversing = on;
+    }
+
+    // The player car of the loaded scene, or null once "no car here" has been said. The prefab
+    // car, having been taken out of the scene, is never found here.
+    static GameObject Car()
+    {
+        var car = GameObject.FindWithTag("Player");
+        if (car == null) Console.WriteLine("no car here");
+        return car;
+    }
+
+    static IEnumerable<GameObject> ActiveObjects() => Engine.objects.Where(o => o.activeInHierarchy);
+
+    static IEnumerable<MonoBehaviour> Scripts(GameObject o) => o.components.OfType<MonoBehaviour>();
 }
